The device store is covered by one long test that creates the default database, stores a read-out, renames the file, deletes the device and finally deletes the database. The first failing assertion hides everything after it, and the later steps only run on what earlier ones left behind. The deletion part also never confirms that the device still has data rows just before it is deleted, so "no rows afterwards" can hold for the wrong reason. These areas should each be tested from their own fresh start, with every existing expectation kept and the deletion check made meaningful.

The single fact, DeviceDatabaseStoresListsRenamesAndDeletes, builds the store, the data access and the manager as locals and then carries them through every scenario. The path of the default database, the id of the saved device and the device object itself are locals of that one method too. That is why the scenarios cannot be separated as they stand: renaming needs the device saved earlier, deleting needs the renamed file, and the fallback to a new default needs the outcome of both.

The practical cost is in diagnosis. Suppose RenameDatabase returns some path other than the renamedPath it is given. Today the Assert.Equal on that call throws, and neither DeleteDevice nor DeleteDatabase is ever reached, so one red result says nothing about whether deletion works. With separate facts the renaming fact fails at the same assertion, while the fact about deleting a device never renames anything and still reports on its own subject.

The second weakness lies in the deletion step. Right before DeleteDevice the present code checks the files, the default flag and the device list, but not the data rows. If GetUdfByDevice(devId) already returned an empty list at that moment, the Assert.Empty after the deletion would pass although DeleteDevice had removed no rows at all. In the new fact the same empty list trips Assert.NotEmpty before the deletion, and a raw data list with zero entries trips Assert.Single. Only then does "empty afterwards" prove what the comment above it claims.

I move the wiring into the constructor, because xunit creates a new instance of the class for every fact. Each fact then gets its own call to RedirectToNewDir and its own trio of managers without any extra machinery. The store, the manager and defaultPath become readonly fields under the names the locals have now, so the assertions that use them read exactly as before. The data access manager is only needed while connecting and self-testing, so it stays a local.

A shared fixture that wires everything once is the obvious alternative, and it would be cheaper to run. I decide against it because the facts would then share one folder and one active database, and a rename in one would change what another sees. That brings back the very dependence on order I want to get rid of. Keeping the one method and merely adding comments or messages to its assertions would not help either, since the first failure would still end the run.

The SelfTest assertions stay in the constructor, ahead of the lookup of the default path. That keeps the present order of wiring, self test and database creation for every fact. The consequence is that a broken connection between the managers fails all facts together, which I find right: none of them could say anything useful without that wiring. Creating the database is not part of the constructor, because one fact is about that creation and checks the path it returns.

The renaming and device deletion facts both need a database that already holds a device. I give them a small private helper, StoreReadout, that creates the default database, saves one TestDeviceData read-out with one raw data entry, and returns the device id. The fact about storing does not use it, because it has to look at the return values of those very calls. The helper asserts nothing itself; the device deletion fact checks the rows it depends on in its own body.

Splitting must not quietly lose a combination that is covered today, and there is one: a device is currently deleted from a renamed database. If the deletion fact worked on the default file only, nobody would notice a rename that leaves the new file readable but no longer writable. So the renaming fact goes on to delete its device and expects an empty list afterwards. The detailed check of the data rows lives in the deletion fact, on the default database.

The fact about deleting the database renames it first, as the present sequence does, and takes the path that RenameDatabase returns as the one that must be gone. It needs no device, which matches today's state, where the device has already been deleted by then. What is checked on the fallback file afterwards probably belongs with this fact, since it works on the file that the deletion produces, so I leave it there rather than split further.

Two effects are worth knowing. The old test name disappears, so a filter that selects it by name has to be adapted to the five new ones. The setup also runs five times in one process now, and any static state it touches, probably including the announcement of the device plugin, is used repeatedly. Whether managers left over from an earlier fact tolerate a second announcement still has to be checked by running the whole class together, not just fact by fact.

@@ -16,15 +16,19 @@
     [Collection("Stores")]
     public class DeviceStoreTests
     {
-        [Fact]
-        public void DeviceDatabaseStoresListsRenamesAndDeletes()
+        private readonly DeviceDataStoreManager store;
+        private readonly DeviceManager manager;
+        private readonly string defaultPath;
+
+        // Runs before every fact, so each one has its own folder and its own managers.
+        public DeviceStoreTests()
         {
             StoreFolders.RedirectToNewDir();
 
             // Joined as FrameworkArchitect.ConnectComponents does: store -> data access -> manager.
-            var store = StoreFolders.Build<DeviceDataStoreManager>();
+            store = StoreFolders.Build<DeviceDataStoreManager>();
             var access = StoreFolders.Build<DeviceDataAccessManager>();
-            var manager = StoreFolders.Build<DeviceManager>();
+            manager = StoreFolders.Build<DeviceManager>();
             access.ConnectInterface(store as IDeviceDataStore);
             manager.ConnectInterface(access as IDeviceData);
 
@@ -34,13 +38,33 @@
             Assert.True(access.SelfTest());
             Assert.True(manager.SelfTest());
 
+            defaultPath = store.GetDefaultDbPath();
+        }
+
+        // Creates the default database and stores one read-out with its raw data in it.
+        private int StoreReadout()
+        {
+            manager.CreateDatabase(defaultPath);
+            int devId = manager.SaveThisData(new TestDeviceData(), EDeviceDataType.Read);
+            manager.SaveThisRawData(new List<RawData> { new RawData(devId, DateTime.Now, "68 03 03 68 08 01 72", (int)EDeviceDataType.Read) }, devId);
+            return devId;
+        }
+
+        [Fact]
+        public void DefaultDatabaseIsCreatedEmpty()
+        {
             // The default database is (re)created as Default.devices in the device data folder.
-            string defaultPath = store.GetDefaultDbPath();
             Assert.Equal("Default.devices", Path.GetFileName(defaultPath));
             Assert.Equal(defaultPath, Path.GetFullPath(manager.CreateDatabase(defaultPath)));
             Assert.True(File.Exists(defaultPath));
             Assert.True(store.IsActiveDbDefaultDb());
             Assert.Empty(manager.GetDeviceListData());
+        }
+
+        [Fact]
+        public void ReadoutIsStoredAndReplacedBySavingAgain()
+        {
+            manager.CreateDatabase(defaultPath);
 
             // A read-out is stored: the device row and one data row per item.
             var readout = new TestDeviceData();
@@ -59,6 +83,12 @@
             Assert.Equal(devId, device.Id);
             Assert.Equal("87654321", device.FabricationNumber);
             Assert.Equal(PluginIds.DEVICE_HEAT, device.PluginId);
+        }
+
+        [Fact]
+        public void RenamingTheDatabaseKeepsItsDevice()
+        {
+            StoreReadout();
 
             // The open database file is renamed; the device goes with it.
             string renamedPath = Path.Combine(Path.GetDirectoryName(defaultPath), "Renamed.devices");
@@ -66,13 +96,33 @@
             Assert.True(File.Exists(renamedPath));
             Assert.False(File.Exists(defaultPath));
             Assert.False(store.IsActiveDbDefaultDb());
-            device = Assert.Single(manager.GetDeviceListData());
+            Devices device = Assert.Single(manager.GetDeviceListData());
+
+            // The renamed database still takes changes.
+            Assert.True(manager.DeleteDevice(device) > 0);
+            Assert.Empty(manager.GetDeviceListData());
+        }
+
+        [Fact]
+        public void DeletingADeviceRemovesItsDataRows()
+        {
+            int devId = StoreReadout();
+            Devices device = Assert.Single(manager.GetDeviceListData());
+            Assert.NotEmpty(store.Db.UdfDao.GetUdfByDevice(devId));
+            Assert.Single(store.Db.RawDataDao.GetRawDataByDevice(devId));
 
             // Deleting the device removes it with its data rows.
             Assert.True(manager.DeleteDevice(device) > 0);
             Assert.Empty(manager.GetDeviceListData());
             Assert.Empty(store.Db.UdfDao.GetUdfByDevice(devId));
             Assert.Empty(store.Db.RawDataDao.GetRawDataByDevice(devId));
+        }
+
+        [Fact]
+        public void DeletingTheRenamedDatabaseFallsBackToANewDefault()
+        {
+            manager.CreateDatabase(defaultPath);
+            string renamedPath = manager.RenameDatabase(Path.Combine(Path.GetDirectoryName(defaultPath), "Renamed.devices"));
 
             // Deleting the renamed database falls back to a new Default.devices.
             string fallbackPath = manager.DeleteDatabase();
